The mini game tests only follow the happy paths. Nothing checks that a paused mosaic ignores taps and drags. Nothing checks a mosaic part dragged and dropped where no other part lies. Nothing checks a hint the player cannot afford, in either game. Nothing checks a memory card tapped twice, or a pause that falls between the two cards of a pair.

Each of these is a way a player can lose coins or corrupt a board, so each needs a test. The drag gesture and the "swap that keeps the puzzle unsolved" choice are written inline in one test, and new tests need them too.

The file drives two mini games through the engine host. Memory is started with `LevelScene.Start(1, 3)` and mosaic with `LevelScene.Start(1, 2)`. The existing cases cover three things: layout and dealing, the route to game over, and a few interactions. For memory those are a match versus a mismatch, the hint, and pausing a single card. For mosaic they are tap-select, tap-swap and drag-swap. What is missing is mostly the defensive side of the two games: the inputs a player makes that should do nothing.

The first gap is pause in the mosaic. The memory case `PausedCardsDoNotTurnAndTurnAgainAfterContinue` presses the pause button and opens a card. It asserts the card did not turn, then continues and asserts it did. The mosaic has the same pause and continue buttons on the shared `LevelControler`, but no case asserts that a tap or a drag is ignored while paused. A paused mosaic that still swaps parts would let a player rearrange the board with the clock stopped. I want one case that pauses and then both taps and drags a part onto its neighbour. It should assert that nothing is selected and that both position indices are unchanged. Then it continues and shows that the same tap-tap swap now works, so the blocked input is plainly due to the pause and not to a bad choice of parts.

The second gap is a drag that ends over no part. The existing drag moves `left` onto `right` and checks the swap. It never checks the failure branch, where the release happens over empty screen. The part should glide back to its own spot, and no index in the puzzle should change. I drop at screen point (5, 5), the bottom-left corner. The rows of the puzzle sit at local y of 250, 50 and -150 around the centre of the canvas, so that corner lies well outside them. The new case records every part's `currentPositionIndex` before the drag and compares the whole array afterwards. That is stronger than checking only the dragged part, since a faulty drop could swap two other parts. It also asserts the part is back at its recorded `localPosition` and that the drag left no selection behind.

The third gap is the hint cost. Both hint cases read `GlobalVariables.coins` going from 100 to 80, and in memory on to 60. So a hint costs 20 coins and nothing tests the case where the player has fewer. I set `GlobalVariables.coins` to 10 before pressing the hint button. In memory the assertion is that no card plays `CardHintedAnimation` and that the balance is still 10. In the mosaic the hint moves a part after about two seconds, so I run the host for 2 seconds and then compare all the place indices against the snapshot. I also check that the balance is unchanged. I deliberately do not assert any purchase prompt or shop panel, because the file has no handle on one. The test pins only what must not happen.

The fourth gap is a memory card tapped twice. `Open` taps each card it is given and then runs half a second. The present mismatch case passes two different cards. Passing the same card twice is a real player action and could, if mishandled, count a card as its own pair. The new case opens `pair[0]` twice. It asserts the card is still turned, not `done`, and that the counter still reads "0 / 5". Then it opens only the partner and expects "1 / 5" with both cards done. That last step proves the second tap was simply ignored rather than having closed the card again.

I also sharpen the existing memory pause case instead of writing a second one beside it. Today it opens `memory.cards[0]` while paused, continues, and opens it again. I keep exactly those assertions. Afterwards, with the first card open, it pauses again and taps the partner. The partner must not turn and the counter must stay at "0 / 5". After continuing, the same tap must complete the pair and show "1 / 5". A pause between the two halves of a pair is the state most likely to slip, because the game then holds one open card across the pause. The partner is found as the only other card with the same `index`, which `Pair` already relies on.

Several of these cases repeat gestures that exist inline today, so I lift them into helpers next to the present ones. `Pause` and `Continue` wrap the two `onClick.Invoke()` calls that the memory pause case spells out through `GetComponent<Button>()`. A `Places` helper returns each part's `currentPositionIndex` in `mosaicParts` order. Comparing those arrays is how the new mosaic cases say that nothing moved.

The drag in the last case is the sequence press, run 0.4 s, move the mouse, run 1 s, release at the target, run 2 s. That becomes `Drag(part, to)`. It presses at the part's own screen point and releases at `to`, so the existing drag reduces to `Drag(left, Screen(right))` with the same timings and the same release point. Its assertions therefore keep their meaning.

The other extraction is the choice of which adjacent pair to swap. The last case picks it with `Misplaced(mosaic).Length == 2 && At(mosaic, 0).originalPositionIndex == 1 ? 1 : 0`. The comment beside it says why: swapping places 0 and 1 would finish the puzzle when those two parts are the only misplaced ones and are exactly each other's places. Take a board where only places 0 and 1 are wrong and the part at 0 belongs at 1. The expression gives 1, so the swap touches places 1 and 2 and leaves the puzzle unsolved. On any other board it gives 0.

The paused mosaic case needs the same guarantee. Its final tap-tap swap must not end the game and bring up the game-over panel mid-test. So the expression moves into `UnsolvingSwap(mosaic)` with the comment kept on the helper. The last case calls the helper and gets the identical value for every board.

I thought about building these as variations inside the two large existing mosaic cases, since those already have the right state set up. But each large case already walks a long story. Adding a pause or a failed drag in the middle would make a failure hard to place. Separate facts, each starting its own level through `Mosaic` or `Memory`, cost a little run time and read far better. For the same reason, the unaffordable hint is one fact per game rather than a loop over both games.

For edge cases, the drag-away case uses the easy mosaic with difficulty string "0,0,1,0,0,0" and drags the part at place 0. Whether that part is misplaced does not matter, because the assertion is that nothing changed at all. The paused case also uses the easy mosaic. `UnsolvingSwap` works for any part count, since it looks only at the number of misplaced parts and at place 0.

The affordability cases assign the coin balance after the level has started. That way, anything the level does to coins on start cannot mask the check. The memory double-tap case uses `Pair(memory, 0)` so that the partner is known exactly.

No existing assertion is dropped or loosened. The memory pause case keeps its two `turned` checks. The tap-swap-drag case keeps every check it had and gains none it could fail on, because its gestures are unchanged in timing and target. The new helpers call what the file already calls, namely `EngineHost`, `C`, `Button`, `Press`, `Release`, `Screen`, `Misplaced` and `At`, plus Linq's `Select`, which the file does not call yet.

@@ -14,6 +14,10 @@
 
 	static void Near(Vector2 expected, Vector2 actual) => Assert.True(Vector2.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 
+	static void Pause() => C.pauseButton.GetComponent<Button>().onClick.Invoke();
+
+	static void Continue() => C.continueButtonHolder.GetComponent<Button>().onClick.Invoke();
+
 	static MemoryGameManager Memory()
 	{
 		LevelScene.Start(1, 3);
@@ -51,6 +55,11 @@
 
 	static MosaicPartScript[] Misplaced(MosaicGameManager mosaic) => mosaic.mosaicParts.Where(part => part.currentPositionIndex != part.originalPositionIndex).ToArray();
 
+	static int[] Places(MosaicGameManager mosaic) => mosaic.mosaicParts.Select(part => part.currentPositionIndex).ToArray();
+
+	// the first of two neighbouring places whose swap leaves the puzzle unsolved
+	static int UnsolvingSwap(MosaicGameManager mosaic) => Misplaced(mosaic).Length == 2 && At(mosaic, 0).originalPositionIndex == 1 ? 1 : 0;
+
 	static Color Tint(MosaicPartScript part) => part.transform.Find("MaskHolder/ScenePartHolder").GetComponent<RawImage>().color;
 
 	static GameObject Selection(MosaicPartScript part) => part.transform.Find("MaskHolder/Selected").gameObject;
@@ -74,6 +83,17 @@
 		EngineHost.Frame();
 		Release(part, Screen(part));
 		EngineHost.Frame();
+	}
+
+	// a finger holding a part, carrying it to a screen point and letting go there
+	static void Drag(MosaicPartScript part, Vector3 to)
+	{
+		Press(part, Screen(part));
+		EngineHost.Run(0.4f);
+		EngineHost.MouseMove(to);
+		EngineHost.Run(1f);
+		Release(part, to);
+		EngineHost.Run(2f);
 	}
 
 	[Fact]
@@ -157,12 +177,50 @@
 		MemoryGameManager memory = Memory();
 		CardScript card = memory.cards[0];
 
-		C.pauseButton.GetComponent<Button>().onClick.Invoke();
+		CardScript partner = memory.cards.Single(other => other != card && other.index == card.index);
+
+		Pause();
 		Open(card);
 		Assert.False(card.turned);
-		C.continueButtonHolder.GetComponent<Button>().onClick.Invoke();
+		Continue();
 		Open(card);
 		Assert.True(card.turned);
+
+		Pause();
+		Open(partner);
+		Assert.False(partner.turned);
+		Assert.Equal("0 / " + memory.cards.Count / 2, memory.numberOfHitsTextHolder.text);
+		Continue();
+		Open(partner);
+		Assert.True(card.done && partner.done);
+		Assert.Equal("1 / " + memory.cards.Count / 2, memory.numberOfHitsTextHolder.text);
+	}
+
+	[Fact]
+	public void TappingAnOpenCardAgainIsNoMatchAndKeepsItOpenForItsPartner()
+	{
+		MemoryGameManager memory = Memory();
+		CardScript[] pair = Pair(memory, 0);
+
+		Open(pair[0], pair[0]);
+		Assert.True(pair[0].turned);
+		Assert.False(pair[0].done);
+		Assert.Equal("0 / 5", memory.numberOfHitsTextHolder.text);
+
+		Open(pair[1]);
+		Assert.All(pair, card => Assert.True(card.done));
+		Assert.Equal("1 / 5", memory.numberOfHitsTextHolder.text);
+	}
+
+	[Fact]
+	public void AMemoryHintThePlayerCannotAffordMarksNothing()
+	{
+		MemoryGameManager memory = Memory();
+		GlobalVariables.coins = 10;
+
+		C.hintButton.onClick.Invoke();
+		Assert.DoesNotContain(memory.cards, card => Playing(card.transform.GetChild(0), "CardHintedAnimation"));
+		Assert.Equal(10, GlobalVariables.coins);
 	}
 
 	[Fact]
@@ -211,7 +269,7 @@
 		MosaicGameManager mosaic = Mosaic("0,0,2,0,0,0");
 		Assert.Equal(13, mosaic.mosaicParts.Count);
 		Near(new Vector2(-400f, 50f), At(mosaic, 4).transform.localPosition);
-		int place = Misplaced(mosaic).Length == 2 && At(mosaic, 0).originalPositionIndex == 1 ? 1 : 0;	// a swap that leaves the puzzle unsolved
+		int place = UnsolvingSwap(mosaic);
 		MosaicPartScript left = At(mosaic, place), right = At(mosaic, place + 1);
 		Vector3 leftSpot = left.transform.localPosition, rightSpot = right.transform.localPosition;
 
@@ -230,15 +288,62 @@
 		Near(rightSpot, left.transform.localPosition);
 		Assert.False(Selection(left).activeSelf);
 
-		Press(left, Screen(left));
-		EngineHost.Run(0.4f);
-		EngineHost.MouseMove(Screen(right));
-		EngineHost.Run(1f);
-		Release(left, Screen(right));
-		EngineHost.Run(2f);
+		Drag(left, Screen(right));
 		Assert.Equal(place, left.currentPositionIndex);
 		Assert.Equal(place + 1, right.currentPositionIndex);
 		Near(leftSpot, left.transform.localPosition);
 		Near(rightSpot, right.transform.localPosition);
 	}
+
+	[Fact]
+	public void ADragDroppedAwayFromEveryPartReturnsItToItsPlace()
+	{
+		MosaicGameManager mosaic = Mosaic("0,0,1,0,0,0");
+		MosaicPartScript part = At(mosaic, 0);
+		Vector3 spot = part.transform.localPosition;
+		int[] places = Places(mosaic);
+
+		Drag(part, new Vector3(5f, 5f, 0f));
+		Assert.Equal(places, Places(mosaic));
+		Near(spot, part.transform.localPosition);
+		Assert.Null(mosaic.selectedPart);
+		Assert.False(Selection(part).activeSelf);
+	}
+
+	[Fact]
+	public void APausedMosaicIgnoresTapsAndDragsUntilContinue()
+	{
+		MosaicGameManager mosaic = Mosaic("0,0,1,0,0,0");
+		int place = UnsolvingSwap(mosaic);
+		MosaicPartScript left = At(mosaic, place), right = At(mosaic, place + 1);
+		int[] places = Places(mosaic);
+
+		Pause();
+		Tap(left);
+		Assert.Null(mosaic.selectedPart);
+		Assert.False(Selection(left).activeSelf);
+		Drag(left, Screen(right));
+		Assert.Equal(places, Places(mosaic));
+
+		Continue();
+		Tap(left);
+		Assert.Same(left, mosaic.selectedPart);
+		Tap(right);
+		EngineHost.Run(2f);
+		Assert.Equal(place + 1, left.currentPositionIndex);
+		Assert.Equal(place, right.currentPositionIndex);
+	}
+
+	[Fact]
+	public void AMosaicHintThePlayerCannotAffordMovesNothing()
+	{
+		MosaicGameManager mosaic = Mosaic("0,0,1,0,0,0");
+		int[] places = Places(mosaic);
+		GlobalVariables.coins = 10;
+
+		C.hintButton.onClick.Invoke();
+		EngineHost.Run(2f);
+		Assert.Equal(places, Places(mosaic));
+		Assert.Equal(10, GlobalVariables.coins);
+	}
 }
